The help menu offers too little. No part of it tells users which keyboard shortcuts exist, and it stays bare when the install's registry key is missing. Guides appear in whatever order the file system returns, guides in subfolders are ignored, an install path without a trailing backslash finds none, and clicking a guide that has since been removed throws. Please always offer a shortcut overview there, covering everything except the debugger-only shortcuts. List guides by name, group those one folder down under that folder's name, accept either path form, and report unreadable guides with a message. An unreadable help folder should not stop the window from opening.

The help menu is built by AddHelpMenu, and everything it adds depends on one registry key. If the key is missing, the method returns at once and contributes nothing. If the key is there, it takes the PATH value, appends "Help", lists the files at the top level of that folder and adds a button for each PDF. That serves a tidy install whose guides sit flat in one folder, and serves little else.

The shortcut gap is a separate matter with its cause in the same file. Thirteen ordinary shortcuts are handed to _keyHandler as a gesture string plus a command or method, and no human wording goes with them. A user who does not already know that Ctrl+M switches the camera has nothing in this menu to learn it from. The information exists only as string literals at the registration calls.

I want the overview to come from those same calls, not from a second hand-written list. A separate table would repeat every gesture, and the first time someone changed Ctrl+T the table would quietly be wrong. So I add DescribeShortcut, which takes the gesture, a group and a short text, remembers all three and returns the gesture unchanged. It sits inside the existing AddKeyShortcut call, so each gesture is still written once.

The obvious alternative is a wrapper that takes the command as well and forwards both to _keyHandler. The calls pass registered commands, a field, the result of GetCommandInstance and plain methods, so a wrapper would need several overloads and would have to match the handler's parameter types exactly. Returning the string avoids that: the second argument of every call stays as it is, and the same overload is chosen as today.

The debugger-only shortcuts stay out. They are registered only when a debugger is attached and they serve developers, so listing them would confuse anyone who meets the overview in such a session. I leave their calls alone and say so in the comment above that block, so the omission reads as a decision.

The overview itself is a small owned window with two columns, gesture and description, under bold group headings. Three groups cover the thirteen entries: Selection, Project and View. A message box would be shorter, but it is modal and cannot align two columns in a proportional font, and people want to keep such a list open while they try the keys. Choosing the item again activates the open window instead of stacking a second one, and Escape closes it.

On the guides, the path rule comes first. Today a PATH of "C:\App\" gives "C:\App\Help", but "C:\App" gives "C:\AppHelp", which normally does not exist, so the menu gets no guides and nothing explains why. With Path.Combine both values give "C:\App\Help". An install that really kept its guides in a sibling folder such as "C:\AppHelp" would lose them, but the present comment already treats that outcome as an accident of the concatenation.

A key without a PATH value needs care. Concatenating null with "Help" yields the relative path "Help" today, while Path.Combine throws on a null argument. I pass an empty string in that case, which again yields "Help", so the switch brings no new failure there.

For ordering, take a Help folder holding Viewer.PDF, Admin.pdf, notes.txt and a subfolder Recipes with Intro.pdf in it. The present loop adds Viewer and Admin in whatever order GetFiles returns them, skips notes.txt and never looks at Recipes. Under the new lines the menu gets the shortcut overview, then Admin, then Viewer, then a Recipes submenu containing Intro. The extension test keeps ignoring case, so both spellings still count.

I stop at one level of subfolders on purpose. Full recursion could follow a directory junction back into itself, and deeply nested menus are awkward to use anyway. A subfolder with no PDF directly inside it gets no submenu, because an empty one would only be a dead end.

Failure while listing matters more than it looks. The MainWindow constructor that takes preferences calls CreateCommandBindings, and the parameterless one chains to it, so the menu is built while the window is being constructed. Today an exception from GetFiles would travel out of that construction. Looking into subfolders makes such an exception more likely, so ListByName turns IOException and UnauthorizedAccessException into an empty list, and the unreadable folder is simply left out.

Failure on click is the other half. The file is read when the item is chosen, so a guide removed after startup throws out of the command today. I keep the late read, since loading every PDF at startup would be wasteful, and catch the same two exception kinds around ReadAllBytes only. The user then sees a message with the guide's name through UserInputService.ShowErrorMessage. An error from the viewer itself is not a file access problem and still propagates.

The closure needs a moment's attention too. The present loop copies files[i] into a local so that each lambda keeps its own path. A foreach variable is fresh on every iteration, so the copy and its long explanation can go without all items ending up on the last file.

Tests should pin down that both forms of PATH lead to the same folder, that guides come out by name regardless of case, that a subfolder without a PDF yields no submenu, and that a missing registry key still leaves the overview in place. Another check should confirm that the overview shows thirteen entries, with "Ctrl+D or Esc" as a single row, and that none of the Alt+Shift gestures appear even with a debugger attached. Deleting a guide after startup and then clicking it should give a message and no viewer.

@@ -3,7 +3,8 @@
  * those bindings call. CreateCommandBindings registers each command under a string key, seeds
  * container variables, and attaches the commands to buttons, checkable bar items, the view model
  * and keyboard shortcuts. It also adds shortcuts that exist only under a debugger, builds a help
- * menu from PDF files found through a registry path, and calls InitializeCommands last. Container
+ * menu from an overview of the described shortcuts and the PDF files found through a registry
+ * path, and calls InitializeCommands last. Container
  * commands reach controls through a CoreCommandWrapper that pairs the container, the command and
  * the window's Dispatcher, while plain methods are wrapped in DumbCommand. The remaining methods
  * toggle the camera mode, copy fingerprints to the clipboard, filter the tree from a stored query,
@@ -58,6 +59,16 @@
 	public partial class MainWindow : Window, ICoreWindowManager
 	{
 		/// <summary>
+		/// The shortcuts shown in the help menu's overview, in the order they were described.
+		/// </summary>
+		private readonly List<(string Group, string Gesture, string Text)> _shortcutDescriptions = new();
+
+		/// <summary>
+		/// The open shortcut overview, or null while none is open.
+		/// </summary>
+		private Window? _shortcutsWindow;
+
+		/// <summary>
 		/// Order matters here: a command must be added before anything wraps it, binds it or looks
 		/// it up by key, and InitializeCommands runs only after every registration in this method
 		/// has happened.
@@ -339,40 +350,41 @@
 
 			supportLinkButton.Command = new DumbCommand(OpenHelpLink);
 
-			// Shortcuts accept either a registered ICommand or a plain method, and this call
-			// passes the combined gesture string "Ctrl+D or Esc" for clearing the selection.
-			_keyHandler.AddKeyShortcut("Ctrl+A", selectAllCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+D or Esc", clearSelectionCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+O", openProjectCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+R", refreshCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+I", importFileCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+E", exportFileCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+S", _saveProjectCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+N", newProjectCommand);
-
-			_keyHandler.AddKeyShortcut("Ctrl+F", showFindWindowCommand);
+			// Shortcuts accept either a registered ICommand or a plain method, and clearing the
+			// selection passes the combined gesture string "Ctrl+D or Esc". DescribeShortcut
+			// returns the gesture it is given after listing it for the help menu's overview.
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+A", "Selection", "Select all"), selectAllCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+D or Esc", "Selection", "Clear the selection"), clearSelectionCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+O", "Project", "Open a project"), openProjectCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+R", "Project", "Refresh all"), refreshCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+I", "Project", "Import a file"), importFileCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+E", "Project", "Export a file"), exportFileCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+S", "Project", "Save the project"), _saveProjectCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+N", "Project", "Create a new project"), newProjectCommand);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+F", "View", "Show the find window"), showFindWindowCommand);
 
 			// Camera and perspective toggles are plain methods, not container commands.
-			_keyHandler.AddKeyShortcut("Ctrl+M", ToggleRenderCameraMode);
-
-			_keyHandler.AddKeyShortcut("Ctrl+P", TogglePerspectiveMode);
-
-			_keyHandler.AddKeyShortcut("Ctrl+T", CommandContainer.AddCommand("Trans_ApplyOpacityPreference",
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+M", "View", "Switch between fly and orbit camera"), ToggleRenderCameraMode);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+P", "View", "Toggle perspective mode"), TogglePerspectiveMode);
+
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+T", "View", "Apply the opacity preference"), CommandContainer.AddCommand("Trans_ApplyOpacityPreference",
 				new ApplyOpacityPreferenceCommand()));
 
 			// Looks up the placement-widget toggle by the key it was registered under earlier in
 			// this method, so this line must stay after that AddCommand.
-			_keyHandler.AddKeyShortcut("Ctrl+Shift+P", CommandContainer.GetCommandInstance("Trans_TogglePlacementWidgets"));
+			_keyHandler.AddKeyShortcut(DescribeShortcut("Ctrl+Shift+P", "View", "Toggle the placement widgets"), CommandContainer.GetCommandInstance("Trans_TogglePlacementWidgets"));
 
 			// These shortcuts are added only when a debugger is attached at the moment bindings
-			// are created.
+			// are created. They are not described, which keeps them out of the help overview.
 			if (System.Diagnostics.Debugger.IsAttached)
 			{
 				_keyHandler.AddKeyShortcut("Alt+Shift+C", VisitAssemblyOperations);
@@ -398,6 +410,16 @@
 
 			// Runs after all commands, variables and overrides are in place.
 			CommandContainer.InitializeCommands();
+		}
+
+		/// <summary>
+		/// Lists a shortcut for the help menu's overview and returns the gesture unchanged, so the
+		/// call can stand in for the gesture string where the shortcut is registered.
+		/// </summary>
+		private string DescribeShortcut(string gesture, string group, string text)
+		{
+			_shortcutDescriptions.Add((group, gesture, text));
+			return gesture;
 		}
 
 		/// <summary>
@@ -501,48 +523,192 @@
 		}
 
 		/// <summary>
-		/// Builds one help menu item per PDF in the install's Help folder, and a missing registry
-		/// key means no items are added.
+		/// Adds the shortcut overview to the help menu, then one item per PDF in the install's Help
+		/// folder and one submenu for each direct subfolder that holds a PDF.
 		/// </summary>
 		private void AddHelpMenu()
 		{
+			// The overview does not depend on the install folder, so it is offered even when no
+			// guides can be found.
+			ms_HelpMenuBar.Items.Add(new BarButtonItem()
+			{
+				Content = "Keyboard Shortcuts",
+				Command = new DumbCommand(ShowKeyboardShortcuts)
+			});
+
+			string? helpPath = GetHelpPath();
+			if (helpPath == null) return;
+
+			foreach (BarItem guideItem in CreateGuideItems(helpPath))
+			{
+				ms_HelpMenuBar.Items.Add(guideItem);
+			}
+
+			foreach (string folder in ListByName(helpPath, System.IO.Directory.GetDirectories))
+			{
+				List<BarItem> folderItems = CreateGuideItems(folder);
+				if (folderItems.Count == 0) continue;
+
+				var subMenu = new BarSubItem() { Content = System.IO.Path.GetFileName(folder) };
+				foreach (BarItem guideItem in folderItems)
+				{
+					subMenu.Items.Add(guideItem);
+				}
+				ms_HelpMenuBar.Items.Add(subMenu);
+			}
+		}
+
+		/// <summary>
+		/// Returns the install's Help folder, or null when the registry key or the folder is
+		/// missing.
+		/// </summary>
+		private static string? GetHelpPath()
+		{
 			RegistryKey? key = Registry.LocalMachine.OpenSubKey("Software\\Selmevex\\Core4.0\\CoreWorkstation");
-			if (key == null) return;
-
-			// PATH is joined to "Help" with no separator, so "C:\App\" gives "C:\App\Help" and a
-			// value without a trailing separator gives a sibling path instead.
+			if (key == null) return null;
+
+			// Path.Combine adds a separator only when PATH lacks one, so "C:\App\" and "C:\App"
+			// both give "C:\App\Help".
 			var pathKeyValue = (string)key.GetValue("PATH");
-			string? helpPath = pathKeyValue + "Help";
+			string helpPath = System.IO.Path.Combine(pathKeyValue ?? string.Empty, "Help");
 			key.Close();
-			if (System.IO.Directory.Exists(helpPath))
-			{
-				// Only the top level of the folder is listed, in whatever order Directory.GetFiles
-				// returns.
-				string[]? files = System.IO.Directory.GetFiles(helpPath);
-
-				for (var i = 0; i < files.Length; i++)
-				{
-					// Copying the path into a per-iteration local gives each menu lambda its own
-					// file; capturing i would leave every item reading files[files.Length] after
-					// the loop ends.
-					var capture = files[i];
-					// The extension test ignores case, so ".pdf" and ".PDF" both match.
-					if (string.Compare(System.IO.Path.GetExtension(capture), ".PDF", StringComparison.OrdinalIgnoreCase) == 0)
+
+			return System.IO.Directory.Exists(helpPath) ? helpPath : null;
+		}
+
+		/// <summary>
+		/// Creates one menu item per PDF directly inside the folder, ordered by name.
+		/// </summary>
+		private List<BarItem> CreateGuideItems(string folder)
+		{
+			var items = new List<BarItem>();
+
+			foreach (string file in ListByName(folder, System.IO.Directory.GetFiles))
+			{
+				// The extension test ignores case, so ".pdf" and ".PDF" both match.
+				if (string.Compare(System.IO.Path.GetExtension(file), ".PDF", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					items.Add(new BarButtonItem()
 					{
-						string name = System.IO.Path.GetFileNameWithoutExtension(capture);
-						ms_HelpMenuBar.Items.Add(new BarButtonItem() { 
-							Content = name, 
-							Command = new DumbCommand(() =>
-							{
-								// The file is read when the item is clicked, not when the menu is
-								// built, so a file removed in between throws at click time. The
-								// viewer is owned by this window.
-								PdfViewer viewer = new(File.ReadAllBytes(capture), true) { Owner = this };
-								viewer.Show();
-							}) 
-						});
-					}
+						Content = System.IO.Path.GetFileNameWithoutExtension(file),
+						Command = new DumbCommand(() => OpenGuide(file))
+					});
 				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Lists a folder's entries by name, ignoring case. A folder that cannot be read counts as
+		/// empty, because the menu is built while the window is being created.
+		/// </summary>
+		private static List<string> ListByName(string folder, Func<string, string[]> listEntries)
+		{
+			try
+			{
+				return listEntries(folder)
+					.OrderBy(p => System.IO.Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase).ToList();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Shows a guide in a viewer owned by this window. The file is read only now, so one that
+		/// was removed since the menu was built is reported instead of opened.
+		/// </summary>
+		private void OpenGuide(string file)
+		{
+			byte[] content;
+
+			try
+			{
+				content = File.ReadAllBytes(file);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				UserInputService.ShowErrorMessage(string.Format("Sorry, we're unable to open the guide \"{0}\".",
+					System.IO.Path.GetFileNameWithoutExtension(file)));
+				return;
+			}
+
+			PdfViewer viewer = new(content, true) { Owner = this };
+			viewer.Show();
+		}
+
+		/// <summary>
+		/// Shows the described shortcuts by group, or activates the overview that is already open.
+		/// </summary>
+		private void ShowKeyboardShortcuts()
+		{
+			if (_shortcutsWindow != null)
+			{
+				_shortcutsWindow.Activate();
+				return;
+			}
+
+			var grid = new System.Windows.Controls.Grid() { Margin = new Thickness(16) };
+			grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = GridLength.Auto });
+			grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = GridLength.Auto });
+
+			foreach (var group in _shortcutDescriptions.GroupBy(p => p.Group))
+			{
+				AddShortcutRow(grid, group.Key, string.Empty, FontWeights.Bold);
+
+				foreach (var shortcut in group)
+				{
+					AddShortcutRow(grid, shortcut.Gesture, shortcut.Text, FontWeights.Normal);
+				}
+			}
+
+			var window = new Window()
+			{
+				Title = "Keyboard Shortcuts",
+				Content = grid,
+				Owner = this,
+				ShowInTaskbar = false,
+				ResizeMode = System.Windows.ResizeMode.NoResize,
+				SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+			};
+
+			window.PreviewKeyDown += (sender, args) =>
+			{
+				if (args.Key == System.Windows.Input.Key.Escape)
+				{
+					args.Handled = true;
+					window.Close();
+				}
+			};
+			window.Closed += (sender, args) => _shortcutsWindow = null;
+
+			_shortcutsWindow = window;
+			window.Show();
+		}
+
+		/// <summary>
+		/// Appends one row to the overview, with the gesture or group name on the left.
+		/// </summary>
+		private static void AddShortcutRow(System.Windows.Controls.Grid grid, string left, string right, FontWeight weight)
+		{
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = GridLength.Auto });
+
+			var texts = new[] { left, right };
+			for (var column = 0; column < texts.Length; column++)
+			{
+				var block = new System.Windows.Controls.TextBlock()
+				{
+					Text = texts[column],
+					FontWeight = weight,
+					Margin = new Thickness(0, 4, 24, 4)
+				};
+				System.Windows.Controls.Grid.SetRow(block, row);
+				System.Windows.Controls.Grid.SetColumn(block, column);
+				grid.Children.Add(block);
 			}
 		}
 
